A region and its items count as visible only when they touch the view area itself, so anything just past an edge is ignored until it scrolls in, and preparation can start only at the moment it is needed. Callers cannot work around this fully, because they pass only an area size anchored at the origin. Let each region carry a horizontal and a vertical distance by which the area is widened on both sides when visibility of the region or its items is tested. Both distances default to zero, keeping today's answers, and a negative distance is rejected with ArgumentOutOfRangeException.

The visibility question is asked at two levels here. The instance OrderDisk asks whether the region's own rectangle overlaps the view area, and OrderResource asks the same for one item after shifting it by the region's origin. Both hand the static OrderDisk an area that starts at (0, 0) and has exactly the width and height the caller supplied, so the answer is strictly about what is on screen now.

That is a correct answer but a late one. A page view scrolls, and the thing about to appear is by definition just outside the area. With the present tests there is no way for a region to say that something 100 units below the bottom edge is worth treating as visible. Whatever the callers do with a positive answer can only begin once the first row has already entered the area.

At first sight the caller could simply ask with a bigger area. It cannot do that properly, because both methods take only a width and a height and pin the corner at zero. Passing a larger height moves the bottom edge down but leaves the top edge where it is, so it helps in one scrolling direction and does nothing in the other. The cause therefore sits in these methods, and the remedy belongs there too.

I keep the widening as state on the region and not as extra parameters on the two virtual methods. Changing those signatures would break any override and every present call, while a pair of integer properties leaves them all compiling. It also suits the meaning: how far ahead to look is a trait of the region, chosen once, not something that varies from one item test to the next.

I want two distances and not one. A page view probably scrolls vertically far more than horizontally, and a single number would make every region pay for items to the left and right just to get the ones above and below. Separate HorizontalMargin and VerticalMargin properties let a region ask for one without the other.

The comparison itself should stay in one place. The static eight-argument OrderDisk has inclusive low edges and exclusive high edges, and I do not want a second copy of that rule. A new overload takes the two margins, moves the area's corner back by them, grows the size by twice as much, and delegates to the existing method. The existing static method keeps its body, so anyone calling it directly still tests against precisely the area they name.

A region example makes the difference concrete. Take a region at x 0, y 800, width 600, height 1000 against an area of 600 by 800. Today the vertical check ends at 800 < 0 + 800, which is false, so the region is not visible. With a vertical margin of 200 the area becomes y -200 with height 1200, the check becomes 800 < 1000, and since the other three comparisons hold the answer is true. With the margin at zero the numbers are the same as today and the answer is still false.

The item test works the same way on the upper side. Say the region's origin is at y -700 and an item sits at offset 256 with height 256, horizontally inside the area. It is tested at y -444, so its bottom edge is at -188. Today -188 >= 0 fails. With a vertical margin of 200 the comparison is -188 >= -200, which holds, so the item counts before it scrolls down into view. This is the direction a caller could not cover by passing a larger height.

The edge convention carries over to the widened area, and that is worth pinning down. With a margin of 200 on an area 800 high, a rectangle whose bottom lies exactly at -200 counts and one whose bottom lies at -201 does not, while a top at 999 counts and a top at 1000 does not. Tests should cover those four values, repeat the pattern horizontally, and check that a horizontal margin leaves the vertical answer alone.

A negative margin would shrink the area and hide things that are really on screen, which nobody setting a look-ahead distance can want. The setters refuse it with ArgumentOutOfRangeException, and zero is accepted as the way to switch the widening off. Very large values are a different matter: the sums are plain int arithmetic, so something like int.MaxValue as a stand-in for unlimited would wrap around. The margins are meant as distances on the scale of the view, in the same units as the size, and I say so in the property comment instead of inventing a ceiling.

The constructor needs some care because it calls the virtual PublishComponent, and an override may reasonably want to pick its margins there. I set both fields to zero before that call, beside the other starting values, so a choice made in an override survives. A test with a small derived class that sets a margin in PublishComponent and reads it back after construction would guard that order.

The margins feed only the two visibility tests; hit testing is about where the pointer really is, so I state in the property comment that they are not meant for it. The comments that describe the area as anchored at (0, 0) need to mention the widening as well, or they become false for a region with a margin. Overrides of these tests elsewhere probably decide for themselves and would have to be checked before a margin is set on such a region. I also know that QuoteRegistry takes a ToolbarEditor together with its requested items, which is probably where an earlier positive answer pays off, but since both margins start at zero nothing there changes until someone opts in.

@@ -2,7 +2,8 @@
  * Base class for a rectangular region placed in the page view. It holds two origins and a size,
  * partitions of ConditionList items keyed by long, and a ReferenceDictionary. The renderer builds
  * its tile bounding box from ListCondition/AttachCondition plus the size. Visibility and hit tests
- * use the DisconnectAddin/SearchNetwork origin. The constructor calls the virtual
+ * use the DisconnectAddin/SearchNetwork origin, and the visibility tests also widen the area by
+ * HorizontalMargin/VerticalMargin. The constructor calls the virtual
  * PublishComponent, so an override runs before the derived constructor body. RebuildPartition
  * picks the current partition, while CloseDisk and Dispose release items.
  */
@@ -42,6 +43,8 @@
       protected int activeName;
       protected int generatorCollection;
       protected int nextSyncObject;
+      protected int horizontalMargin;
+      protected int verticalMargin;
 
       /// <summary>
       /// Selects the render background, and its negation is passed to items when they are prepared
@@ -166,6 +169,44 @@
       }
 
       /// <summary>
+      /// Distance by which the visibility tests widen the area on its left and right sides, so that
+      /// content about to scroll in already counts as visible. It uses the same units as
+      /// HideXmlFile and is meant for distances on the scale of the view. Zero, the default, tests
+      /// against the bare area. Hit tests do not use it.
+      /// </summary>
+      internal int HorizontalMargin
+      {
+        get
+        {
+          return this.horizontalMargin;
+        }
+        set
+        {
+          if (value < 0)
+            throw new ArgumentOutOfRangeException("value");
+          this.horizontalMargin = value;
+        }
+      }
+
+      /// <summary>
+      /// The counterpart of HorizontalMargin for the top and bottom sides of the area, in the same
+      /// units as RegisterPage.
+      /// </summary>
+      internal int VerticalMargin
+      {
+        get
+        {
+          return this.verticalMargin;
+        }
+        set
+        {
+          if (value < 0)
+            throw new ArgumentOutOfRangeException("value");
+          this.verticalMargin = value;
+        }
+      }
+
+      /// <summary>
       /// With AttachCondition, this is the origin that HideXmlFile and RegisterPage extend into the
       /// render bounding box.
       /// </summary>
@@ -235,11 +276,22 @@
       }
 
       /// <summary>
-      /// Tests the region's own rectangle against an area anchored at (0, 0).
+      /// Overlap test against an area widened by marginX on the left and right and by marginY on the
+      /// top and bottom. The edge rules are the same, applied to the widened area: with marginY=200
+      /// and areaY=0, a rectangle ending exactly at y=-200 counts.
+      /// </summary>
+      internal static bool OrderDisk(int x, int y, int width, int height, int areaX, int areaY, int areaWidth, int areaHeight, int marginX, int marginY)
+      {
+        return ToolbarEditor.OrderDisk(x, y, width, height, areaX - marginX, areaY - marginY, areaWidth + 2 * marginX, areaHeight + 2 * marginY);
+      }
+
+      /// <summary>
+      /// Tests the region's own rectangle against an area anchored at (0, 0) and widened by
+      /// HorizontalMargin and VerticalMargin.
       /// </summary>
       internal virtual bool OrderDisk(int areaWidth, int areaHeight)
       {
-        return ToolbarEditor.OrderDisk(this.dataInitialized, this.namesMap, this.uriInstance, this.activeSession, 0, 0, areaWidth, areaHeight);
+        return ToolbarEditor.OrderDisk(this.dataInitialized, this.namesMap, this.uriInstance, this.activeSession, 0, 0, areaWidth, areaHeight, this.horizontalMargin, this.verticalMargin);
       }
 
       internal virtual void RegisterComponent(System.Drawing.Graphics graphics)
@@ -266,6 +318,8 @@
         this.wrapperInitialized = false;
         this.captionEnabled = new ReferenceDictionary();
         this.handlerDisposed = true;
+        this.horizontalMargin = 0;
+        this.verticalMargin = 0;
         this.PublishComponent();
       }
 
@@ -311,11 +365,12 @@
 
       /// <summary>
       /// Item positions are relative to the region's origin. An item at (10, 20) in a region at
-      /// (100, 200) is tested at (110, 220) against an area of the given size at (0, 0).
+      /// (100, 200) is tested at (110, 220) against an area of the given size at (0, 0). The area is
+      /// widened by HorizontalMargin and VerticalMargin, as it is for the region itself.
       /// </summary>
       internal virtual bool OrderResource(ConditionList item, int areaWidth, int areaHeight)
       {
-        return ToolbarEditor.OrderDisk(item.SearchDisk + this.dataInitialized, item.DeployEmulator + this.namesMap, item.RegisterDeployment, item.OrderBitmap, 0, 0, areaWidth, areaHeight);
+        return ToolbarEditor.OrderDisk(item.SearchDisk + this.dataInitialized, item.DeployEmulator + this.namesMap, item.RegisterDeployment, item.OrderBitmap, 0, 0, areaWidth, areaHeight, this.horizontalMargin, this.verticalMargin);
       }
 
       /// <summary>
